A property definition built straight from a session always reports that create permission is not allowed, even when its access control list grants it. Only the logic-context path runs the check. Clients fetching a single property definition should get the same create-permission answer as clients listing all of them.

The class has two constructors that copy the same fields. Only the one taking a LogicContext runs `CheckObjectTypeAccess` against `propertyDef.AccessControlList` with `MFObjectTypeAccess.MFObjectTypeAccessCreate`. The session constructor's own summary says `IsCreatePermissionAllowed` stays false there. The REST layer uses both paths. The structure handler lists all property definitions through the LogicContext constructor, but it returns a single definition by id through the session constructor. So the same definition can report create permission as allowed in the list and as not allowed when fetched alone. The cause is simply that the check lives in one constructor and not the other.

The LogicContext constructor only passes `logicContext.Vault.SessionInfo` along. The session constructor already receives that same kind of object. So I can give it the identical check: call `session.CheckObjectTypeAccess` the same way, behind the same null-ACL guard. I also considered making the LogicContext constructor chain to the session one to remove the duplicated field copying. That is a larger restructuring than this feature needs, so I leave both bodies as they are and only add the check.

Edge cases follow the existing guard. When `AccessControlList` is null the check is skipped and the field keeps its default of false, exactly as in the LogicContext constructor. The parameterless constructor used by serializers is untouched. Take a definition whose ACL grants the user create access, fetched by id. Today it yields `IsCreatePermissionAllowed == false`; after the change it yields true, matching the list result. A definition with a null ACL yields false before and after. A definition whose ACL denies create yields false both ways. This is the one difference a caller of the session constructor will notice, and it is the intended one.

Three comments become false and need fixing. The file header says only the LogicContext constructor fills the flag. The session constructor's summary says the flag stays false. The LogicContext constructor's summary describes the check as something it adds over the session constructor. A test should build the same definition both ways for a user with and without create rights and assert that the flags agree.

@@ -1,7 +1,7 @@
 /*
  * Copies a property definition from the API into a flat, serializable object, together with
- * permissions computed for the session. Both constructors copy the same fields, but only the one
- * taking a LogicContext also fills IsCreatePermissionAllowed. Two fields repeat other values under
+ * permissions computed for the session. Both constructors copy the same fields and both fill
+ * IsCreatePermissionAllowed from the definition's ACL. Two fields repeat other values under
  * the names a client script reads. The non-generic IComparable implementation lets arrays of these
  * be ordered with Array.Sort.
  */
@@ -20,12 +20,17 @@
 	{
 		#region Constructor
 		/// <summary>
-		/// Takes the session directly, so IsCreatePermissionAllowed is not set here and stays
-		/// false.
+		/// Takes the session directly and uses it for the create-access check against the
+		/// definition's ACL.
 		/// </summary>
 		public PropertyDef(CyviRelAPI.PropertyDef propertyDef, CyviRelAPI.SessionInfo session)
 		{
 			this.Permissions = new Permissions(propertyDef, session);
+			// Without an ACL the check is skipped and IsCreatePermissionAllowed stays false.
+			if (propertyDef.AccessControlList != null)
+			{
+				this.IsCreatePermissionAllowed = session.CheckObjectTypeAccess(propertyDef.AccessControlList, MFObjectTypeAccess.MFObjectTypeAccessCreate);
+			}
 
 			this.AllObjectTypes = propertyDef.AllObjectTypes;
 			this.AutomaticValueType = propertyDef.AutomaticValueType;
@@ -59,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Copies the same fields as the session constructor, and adds a create-access check
-		/// against the definition's ACL using the vault's session.
+		/// Copies the same fields and runs the same create-access check as the session
+		/// constructor, using the vault's session.
 		/// </summary>
 		public PropertyDef(CyviRelAPI.PropertyDef propertyDef, LogicContext logicContext)
 		{
